The enabled and disabled looks of the battle item button are written out in three places. Update sets the clear or half-transparent black overlay inline, and the private enable and disable helpers repeat the same colours and the same flag assignment. If someone tweaks the disabled tint or the order of the two assignments in one place, a cooled-down button can look different from one that was just unlocked or locked. I want one place that decides what "enabled" and "disabled" mean for this button. Lock, UnLock, the cooldown and the per-frame check must behave exactly as they do today.

Today the button's visual state is set by hand in several spots. Inside Update, once the readiness check has run, the code branches on isEnable. It assigns either Color.clear or new Color(0.0f, 0.0f, 0.0f, 0.5f) to button.Color, then writes button.controlIsEnabled. Further down, Enable and Disable do the same two assignments with the same two literal colours, and StartCooling, Lock and UnLock call them. So the disabled tint appears as a literal twice, and "colour then flag" is spelled out three times. Nothing ties those copies together apart from discipline.

The cause is simply that Update does not use the helpers. It could not use them directly because it has a boolean in hand and would need its own if/else to pick between Enable and Disable. That is the branch it already has, just with the bodies inlined.

My plan is to give the overlay colours names, as two static readonly Color fields next to the other fields. I will then collapse Enable and Disable into a single private helper that takes the desired state. It sets button.Color to the named enabled or disabled colour and then sets button.controlIsEnabled, in the same order as now. Update calls it with the computed boolean. StartCooling and Lock call it with false, and UnLock calls it with true. The comment that explained the clear versus half-transparent overlay moves to the colour fields, because that is now where the fact lives. The Update comment keeps only the part that is still about Update: the button is touched only when the state changes.

While I am in Update, I also want to shorten the readiness computation. Right now it declares isEnable as false and then flips it to true inside an if over the three conditions. A single boolean expression with the same three operands in the same order is equivalent. The && operators short-circuit left to right exactly as the if does, so BattleController.IsSubItemCost is still consulted only when the button is not locked. The expression still sits after deltaTime and the gauge value are updated, so the comparison against coolTime sees the freshly advanced deltaTime, as before.

I considered keeping Enable and Disable as thin wrappers around the new helper. They are private, though, and their only callers are in this class. Two one-line methods that just forward a constant add a layer without saving anything. I also considered folding the "only when it changed" guard into the helper. Lock and UnLock deliberately apply the state unconditionally today, and UnLock's doc comment relies on that ("Enables the button at once"). So the guard has to stay in Update alone.

One asymmetry has to survive. StartCooling checks button for null before disabling it, but Lock and UnLock do not. I keep the null check in StartCooling around the helper call and do not move it into the helper. Moving it would quietly change what Lock and UnLock do on a button whose child lookup failed, and that is not part of this task. The public surface stays the same. InitSetting, Hide, Lock and UnLock keep their names and signatures. The menu code that calls speedDown.InitSetting(0), bomb.Hide(isHidden) and poison.UnLock() sees no difference.

On the colours themselves: Color.clear is (0, 0, 0, 0), and caching it in a static readonly field gives the same value every time. The disabled colour is the same four components as the literal it replaces. Color is a struct, so sharing one static instance across buttons cannot leak mutations between them. Assigning it copies the value.

Two cases, before and after. Take a frame where isLock is false, the item is affordable, coolTime is 1 and deltaTime reaches 1.2. Today isEnable becomes true. If controlIsEnabled was false, the branch sets Color.clear and then controlIsEnabled = true. With the new lines the expression yields true, the change guard passes, and the helper sets the enabled colour (0, 0, 0, 0) and then the flag. The result and the order of assignments are the same. Now a tap that GenerateBattleItem accepts while IsItemLock reports true. Today StartCooling calls Disable and then Lock calls Disable again, each writing (0, 0, 0, 0.5) and false. After the change both call the helper with false and write exactly those values, and deltaTime is still reset to 0 with the gauge at 1.

A test for this should pin down the observable contract rather than the structure. After Lock, controlIsEnabled is false and Color is (0, 0, 0, 0.5). After UnLock, it is true and Color is clear, even mid-cooldown. The next Update then brings it back to disabled if deltaTime is still below coolTime or the cost cannot be paid. After InitSetting in a tutorial battle, the button stays disabled across frames until UnLock. It is also worth asserting that Update does not rewrite the colour on frames where the state is unchanged, because the guard is what keeps that behaviour.

Nothing outside this class needs to change. Every place that sets the button's enabled look now goes through one helper, and both colours are defined once.

@@ -18,6 +18,13 @@
     public AudioClip seButton;
     public SpriteText label;
 
+    /// <summary>
+    /// Overlay colours for the two button states. Enabled uses a clear overlay, and disabled uses
+    /// a half-transparent black overlay.
+    /// </summary>
+    private static readonly Color EnabledColor = Color.clear;
+    private static readonly Color DisabledColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
     private Transform myTransform = null;
     private UIButton button = null;
     private UISpriteGroupButton groupButton = null;
@@ -74,29 +81,16 @@
 
         if (isSetup)
         {
-            bool isEnable = false;
             // Cooldown runs on scaled time. With coolTime 1 and GameSpeed 2, the button is ready
             // after 0.5 real seconds, and the gauge falls from 1 toward 0 over that time.
             deltaTime += Time.deltaTime * CrazyTower.GameSpeed;
             gauge.Value = 1.0f - (deltaTime / coolTime);
-            if (!isLock && BattleController.IsSubItemCost(itemCost) && deltaTime >= coolTime)
-            {
-                isEnable = true;
-            }
-
-            // The button is touched only when the enabled state changes. Enabled uses a clear
-            // overlay, and disabled uses a half-transparent black overlay.
+            bool isEnable = !isLock && BattleController.IsSubItemCost(itemCost) && deltaTime >= coolTime;
+
+            // The button is touched only when the enabled state changes.
             if (button.controlIsEnabled != isEnable)
             {
-                if (isEnable)
-                {
-                    button.Color = Color.clear;
-                }
-                else
-                {
-                    button.Color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-                }
-                button.controlIsEnabled = isEnable;
+                SetButtonEnabled(isEnable);
             }
         }
     }
@@ -186,7 +180,7 @@
     {
         if (button != null)
         {
-            Disable();
+            SetButtonEnabled(false);
         }
         deltaTime = 0.0f;
         if (gauge != null)
@@ -198,7 +192,7 @@
     public void Lock()
     {
         isLock = true;
-        Disable();
+        SetButtonEnabled(false);
     }
 
     /// <summary>
@@ -208,18 +202,16 @@
     public void UnLock()
     {
         isLock = false;
-        Enable();
-    }
-
-    private void Enable()
-    {
-        button.Color = Color.clear;
-        button.controlIsEnabled = true;
-    }
-
-    private void Disable()
-    {
-        button.Color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-        button.controlIsEnabled = false;
+        SetButtonEnabled(true);
+    }
+
+    /// <summary>
+    /// Applies the overlay colour and then the enabled flag, so the look and the state of the
+    /// button always match.
+    /// </summary>
+    private void SetButtonEnabled(bool isEnable)
+    {
+        button.Color = isEnable ? EnabledColor : DisabledColor;
+        button.controlIsEnabled = isEnable;
     }
 }
